The console player can only be stopped by ending its input, which is awkward when someone is typing commands by hand. Typing "quit" today just prints the usage line. I want a quit command that ends the player cleanly and is listed in the usage text.

The player reads lines until Console.ReadLine returns null. It splits each line on ';' and sends every command through a chain of wait, key, click and type branches. Anything the chain does not match prints the usage line. A status line follows every command. For someone typing at a console, the only way out is an end-of-input keystroke or killing the process. A command word that nobody recognises only gives the usage text. A script piped in also has no way to stop early, for example after a wait that ends in the state it wants to check.

I want quit to end the program at once. The loop is top-level code, so a plain return leaves the generated Main and ends the run. I check it as soon as the words are split, before the if/else chain. That way it needs no empty statement body the way click has, and it leaves the rest of the chain alone. A return also gets out of both the inner foreach and the outer while in one step, which a break could not do without a flag. I print no status line after quit. The status printed after the previous command already shows the final state, and a last status line would only repeat it.

quit must be a single word. "quit now" still falls through the chain to the usage line, which matches how the other commands reject malformed arguments. Commands that come after quit on the same line are not run. That is what someone would expect from "stop here". Two comments need fixing: the one that says the loop reads until input ends, and the one that says a one-word command always gets the usage line. That second one is no longer true for quit. The usage text gains "| quit". A test should feed "wait 1;quit;key P" and check that P is never pressed.

With the input "wait 1;quit;key P" today, the player runs 50 frames and prints a status line. It then prints the usage line and a status for quit, presses P and prints another status, and keeps waiting for input. With the change, it runs the 50 frames, prints one status line and exits.

@@ -15,7 +15,7 @@
 // GameManager.Awake queues the title load, which finishes on the fourth frame that runs.
 Host.Load((int)Pause_GameOver.SceneIndexes.MANAGER);
 string line;
-// Reads until the input ends.
+// Reads until the input ends or a quit command comes.
 while ((line = Console.ReadLine()) != null)
 {
     // Empty pieces are dropped and the rest trimmed, so "wait 1;;key P " gives two commands.
@@ -24,8 +24,12 @@
         // At most three words: the third keeps the rest of the command unsplit, for type's CHARS.
         // A trimmed, non-empty command always yields at least one word.
         var words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // With one word arg is empty, which no branch accepts, so such a command gets the usage
-        // line.
+        // quit ends the player at once: commands after it on the same line are not run and no
+        // status line is printed. A quit with more words falls through to the usage line.
+        if (words[0] == "quit" && words.Length == 1)
+            return;
+        // Apart from quit, with one word arg is empty, which no branch below accepts, so such a
+        // command gets the usage line.
         string arg = words.Length > 1 ? words[1] : "";
         // The invariant culture parses "0.5" the same on any machine; Host.Run turns seconds into
         // 0.02 s frames, so wait 0.5 runs 25. A branch whose check fails falls to the next; click
@@ -38,7 +42,7 @@
         else if (words[0] == "type" && words.Length == 3 && (arg == "digit" || arg == "phone"))
             Type(arg == "digit" ? new TMP_DigitValidator() : new TMP_PhoneNumberValidator(), words[2]);
         else
-            Console.WriteLine("usage: wait S | key P|Escape | click METHOD | type digit|phone CHARS");
+            Console.WriteLine("usage: wait S | key P|Escape | click METHOD | type digit|phone CHARS | quit");
         // Printed after every command, unknown ones too.
         Console.WriteLine($"[{Status()}]");
     }
